The battery percent that appears after tapping one of the phone battery buttons does not stay up for a consistent time. The label timer runs on its own all the time and the click only lines up with it by chance, so the percent shows for anywhere from about 2 to 2.5 seconds. Slow frames stretch it further. Repeated taps behave the same unpredictable way. Each tap should show the percent for the same fixed time, measured from the tap itself, and then return to the translated label.

Today `ShowZaradTelefon` runs every frame from `Update`. It subtracts `Time.deltaTime` from `timeLeftShowAkbTel`, and whenever that drops below zero it resets the value to 0.5 and treats the moment as one tick. `OnShowZaradTel` sets `needShowAkbTel` and zeroes `timerShowAkbTel`, but it never touches `timeLeftShowAkbTel`. The count goes up on each tick while it is below 4, and the next tick after that restores the labels. That makes five ticks after the click, and the first of them comes whenever the free-running half-second timer happens to expire.

The variation comes from that phase. Say the click lands when `timeLeftShowAkbTel` is 0.05. The ticks then fall at about 0.05, 0.55, 1.05, 1.55 and 2.05 seconds, and the labels come back after roughly 2.05 seconds. If the click lands just after a reset, with about 0.5 left, the fifth tick falls at about 2.5 seconds. The file's own comments admit this 2 to 2.5 second spread. A second click only zeroes the count, not the phase, so it has the same spread.

There is a second, less obvious cause. Each frame handles at most one tick, because the timer is reset to 0.5 rather than reduced by 0.5. After a long frame, for example while the app comes back from the background, the leftover time is thrown away. The display then lasts at least five frames plus whatever half-second phases follow, which can be much longer than intended.

One fix the code suggests is to reset `timeLeftShowAkbTel` to 0.5 inside `OnShowZaradTel`. That would line the ticks up with the click and give a steady 2.5 seconds. It would still keep two counters for what is really one countdown, and it would still drop time on long frames. A single float counting down seconds from the click is simpler and exact. I replace `timeLeftShowAkbTel` and `timerShowAkbTel` with `showAkbTelTimeLeft`, plus a constant `showAkbTelDuration` of 2.5 seconds. That is the upper end of today's range, so no tap shows the percent for less time than it could before. Both removed fields are private, so nothing outside the class can depend on them.

The click handler now sets `needShowAkbTel` and loads `showAkbTelTimeLeft` with the full duration. A second tap while the percent is up therefore restarts the whole 2.5 seconds from that tap. The existing comment there talks about "another full five ticks", and I reword it to say the countdown restarts.

`Update` calls `ShowZaradTelefon` only while `needShowAkbTel` is true. Inside it, the time left goes down by `Time.deltaTime`, and once it reaches zero or below the method clamps it to zero, clears the flag and restores the translated label. With the guard in `Update`, the method no longer checks the flag itself. No countdown runs while nothing is shown, so a fresh click always starts from the full value. Using `<= 0` instead of the old `< 0` makes no real difference with float time, but it reads more naturally for a countdown.

Both the percent text and the translated text are written to the same seven labels in the same order, and that block appears twice. With a single countdown both writes live close together, so I move them into one private helper, `SetTelAkbLabels`. It takes the text and assigns it to `TextNadpisTelAkb_PanelPodlk`, `_SearchID`, `_YT`, `_Sts`, `_Config`, `_RF` and `_ComandKT`, in the order the file uses now. The percent string is built once as `gl.currentAkbAndroid_0_100.ToString() + '%'`, so 37 still becomes "37%" exactly as before.

One difference is that `ScriptSelectTranslateText.TranslTel()` is now called once per restore instead of seven times. It is probably a plain lookup of the translated word for the current language, in which case the labels get the same text. Whether it has side effects is worth a quick check, but nothing here suggests it does.

The button name list in `OnPointerClick` stays as it is. That includes the IR button, which still writes the percent into the same seven labels with no label of its own. The `timeLeftShowAkbBase`, `needShowAkbBase` and `timerShowAkbBase` fields also stay, including the `timeLeftShowAkbBase` line that sits among the fields I am replacing. They belong to a separate base display and are not part of this task.

The countdown still uses `Time.deltaTime`, as the old tick timer did. If the game sets `Time.timeScale` to zero, the percent stays up until time runs again, just as it does today. Switching to unscaled time would be a separate decision.

Several comments become false and need mending. These are the header comment describing half-second ticks and the 2 to 2.5 second window, the summaries on the timer fields, and the comment in `Start` that mentions "the first click or tick". The new wording describes a countdown of `showAkbTelDuration` seconds from the click. The `Start` lookups still have to succeed before the first click, since both the click handler and the countdown use `gl` and the translator.

A test should pin down a few cases. Clicking at any point in time should restore the labels after 2.5 seconds of accumulated `deltaTime`, not earlier. A single frame with a `deltaTime` of 3 seconds should restore them on that frame. A second click at 2.0 seconds should keep the percent until 4.5 seconds. The labels should read "37%" during the display and the `TranslTel` text afterwards.

@@ -1,9 +1,9 @@
 /*
  * Handles taps on the phone battery buttons. A left click on a button whose name is in a fixed
  * list writes the current battery percent into seven label texts held by CsGlobals, e.g. 37
- * becomes "37%". Update then counts half-second ticks, and after five of them it puts the
- * translated label from ScriptSelectTranslateText back on all seven, so the percent stays visible
- * for 2 to 2.5 seconds.
+ * becomes "37%". Update then counts down from the click, and once showAkbTelDuration seconds
+ * have passed it puts the translated label from ScriptSelectTranslateText back on all seven, so
+ * the percent stays visible for the same time after every click.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -17,16 +17,19 @@
     private ScriptSelectTranslateText ScriptSelectTranslateText;
 
     /// <summary>
-    /// Half-second tick timer for the label display. It runs all the time and a click does not
-    /// restart it, which is why the display time varies by up to half a second.
+    /// How long, in seconds, the percent stays on the labels after a click.
     /// </summary>
-    private float timeLeftShowAkbTel = 0.5f;
+    private const float showAkbTelDuration = 2.5f;
+    /// <summary>
+    /// Seconds left before the translated label comes back. The countdown starts at the click
+    /// itself, so the display time no longer depends on when the click lands.
+    /// </summary>
+    private float showAkbTelTimeLeft = 0f;
     private float timeLeftShowAkbBase = 0.5f;
     /// <summary>
-    /// True while the percent is shown; timerShowAkbTel counts the ticks since the last click.
+    /// True while the percent is shown; only then does showAkbTelTimeLeft count down.
     /// </summary>
     private bool needShowAkbTel = false;
-    private byte timerShowAkbTel = 0;
 
     private bool needShowAkbBase = false;
     private byte timerShowAkbBase = 0;
@@ -59,7 +62,7 @@
     // Use this for initialization
     void Start()
     {
-        // These lookups must find their objects before the first click or tick, since
+        // These lookups must find their objects before the first click or countdown, since
         // OnShowZaradTel and ShowZaradTelefon use gl and the translator.
         gl = FindObjectOfType(typeof(CsGlobals)) as CsGlobals;
         ScriptSound = FindObjectOfType(typeof(ScriptSound)) as ScriptSound;
@@ -70,51 +73,43 @@
     // Update is called once per frame
     void Update()
     {
-        ShowZaradTelefon();
+        if (needShowAkbTel) { ShowZaradTelefon(); }
     }
 
     //**************************************************************************
     private void OnShowZaradTel()
     {
         needShowAkbTel = true;
-        // A second click while the percent is shown restarts the count, so the percent stays for
-        // another full five ticks.
-        timerShowAkbTel = 0;
-        gl.TextNadpisTelAkb_PanelPodlk.text = gl.currentAkbAndroid_0_100.ToString() + '%';
-        gl.TextNadpisTelAkb_SearchID.text = gl.currentAkbAndroid_0_100.ToString() + '%';
-        gl.TextNadpisTelAkb_YT.text = gl.currentAkbAndroid_0_100.ToString() + '%';
-        gl.TextNadpisTelAkb_Sts.text = gl.currentAkbAndroid_0_100.ToString() + '%';
-        gl.TextNadpisTelAkb_Config.text = gl.currentAkbAndroid_0_100.ToString() + '%';
-        gl.TextNadpisTelAkb_RF.text = gl.currentAkbAndroid_0_100.ToString() + '%';
-        gl.TextNadpisTelAkb_ComandKT.text = gl.currentAkbAndroid_0_100.ToString() + '%';
+        // A second click while the percent is shown restarts the countdown, so the percent stays
+        // for another full showAkbTelDuration seconds.
+        showAkbTelTimeLeft = showAkbTelDuration;
+        SetTelAkbLabels(gl.currentAkbAndroid_0_100.ToString() + '%');
     }
 
     //**************************************************************************
     private void ShowZaradTelefon()
     {
-        timeLeftShowAkbTel -= Time.deltaTime;
-        if (timeLeftShowAkbTel < 0)
+        // Counts down from the click; Update calls this only while the percent is shown. A long
+        // frame uses up its whole deltaTime, so the labels come back on time after a stall too.
+        showAkbTelTimeLeft -= Time.deltaTime;
+        if (showAkbTelTimeLeft <= 0)
         {
-            timeLeftShowAkbTel = 0.5f;
-            if (needShowAkbTel)
-            {
-                // Ticks raise the count from 0 to 4, and the fifth tick after a click restores the
-                // labels. That lands 2 to 2.5 seconds after the click, depending on where the
-                // free-running tick timer was.
-                if (timerShowAkbTel < 4) { timerShowAkbTel++; }
-                else
-                {
-                    timerShowAkbTel = 0;
-                    needShowAkbTel = false;
-                    gl.TextNadpisTelAkb_PanelPodlk.text = ScriptSelectTranslateText.TranslTel();
-                    gl.TextNadpisTelAkb_SearchID.text = ScriptSelectTranslateText.TranslTel();
-                    gl.TextNadpisTelAkb_YT.text = ScriptSelectTranslateText.TranslTel();
-                    gl.TextNadpisTelAkb_Sts.text = ScriptSelectTranslateText.TranslTel();
-                    gl.TextNadpisTelAkb_Config.text = ScriptSelectTranslateText.TranslTel();
-                    gl.TextNadpisTelAkb_RF.text = ScriptSelectTranslateText.TranslTel();
-                    gl.TextNadpisTelAkb_ComandKT.text = ScriptSelectTranslateText.TranslTel();
-                }
-            }
+            showAkbTelTimeLeft = 0f;
+            needShowAkbTel = false;
+            SetTelAkbLabels(ScriptSelectTranslateText.TranslTel());
         }
     }
+
+    //**************************************************************************
+    // Writes one text into all seven phone battery labels, in the same order every time.
+    private void SetTelAkbLabels(string text)
+    {
+        gl.TextNadpisTelAkb_PanelPodlk.text = text;
+        gl.TextNadpisTelAkb_SearchID.text = text;
+        gl.TextNadpisTelAkb_YT.text = text;
+        gl.TextNadpisTelAkb_Sts.text = text;
+        gl.TextNadpisTelAkb_Config.text = text;
+        gl.TextNadpisTelAkb_RF.text = text;
+        gl.TextNadpisTelAkb_ComandKT.text = text;
+    }
 }
